When a heartbeat gets no answer, the job waits the full interval before it tries again. With the default of one minute, a brief network drop keeps the parking service without a heartbeat, and the client's remote IP out of step, for far longer than the drop itself. Please let an installation set an optional `retry` job argument, in milliseconds, so that unanswered heartbeats are repeated sooner, easing back to the normal interval during a long outage. The job status should then show the missed heartbeats and the next attempt. Jobs without the argument must behave as today.

The loop in Run has one wait for every outcome. Whether DoWork returns normally or throws, control reaches Thread.Sleep(_interval), and the comment above that call says outright that a failure is retried only after a full interval. The field starts at 60000, so an installation that sets nothing waits a minute after each failed pass. The only existing knob is the interval argument, and lowering it speeds up every heartbeat, the healthy ones included.

That matters because of what the reply is for. The header describes how the message in a good reply ends up in the remoteIp attribute of the client configuration. A heartbeat that gets lost therefore delays more than a sign of life: it also delays the moment when the client learns a changed address. A drop of two seconds at the wrong moment costs a whole interval.

I want a second, optional argument next to interval, read in the same constructor and in the same way: a check on Dic, then a value from Args assigned to an int. I call it retry, in milliseconds like its neighbour. The conversion follows the line that already handles interval, so a value that cannot become an int should behave there just as a bad interval does.

The simplest version would sleep for retry after any exception. I reject that for two reasons. The first is a long outage: a fixed wait of 5000 would send twelve attempts a minute for as long as the service is down, probably from many sites at once. Doubling the wait after each miss and capping it at the interval gives quick recovery from a short drop, and it settles at today's pace when the trouble lasts.

The second reason is that not every exception in DoWork means a lost heartbeat. According to the header, DoWork stores the address in a configuration file after the reply has arrived, and that step can fail by itself. Repeating the heartbeat early would not help there. It would only send the service extra requests because of a local file problem. What should trigger the short wait is the absence of a reply, and an exception alone does not tell me that.

So I keep a count of heartbeats since the last reply. DoWork raises it on entry and sets it back to zero as soon as it has read the message from the result of HeartBeat2. If something throws before that point, the count stays above zero and the catch in Run sees a miss. If something throws later, the count is already zero and the full interval applies. One integer covers both questions, how many misses and whether this pass was one, so I need no separate flag and DoWork keeps its void signature.

I place the reset after result.ErrMsg is read and not directly after the call. Should the proxy ever hand back null, reading ErrMsg throws while the count is still raised, and treating that as no reply seems right to me. A reply that carries an error code is still a reply, though: the service is reachable and has given its answer, so asking again sooner is unlikely to change it. Such a pass keeps the normal interval.

Concrete values make the difference clear. Take interval 60000 and retry 5000 with a service that stays silent. Under the present lines every wait is 60000. Under the new ones the first miss gives 5000, the second 10000, the third 20000, the fourth 40000, and the fifth would be 80000 but is capped at 60000, where it stays. Once one heartbeat is answered, the count is zero and the next wait is 60000; a later miss starts again at 5000.

Now the same outage without a retry argument. The retry field stays at zero, the wait calculation returns _interval at once, and the sleep is the 60000 of today. The status text gets an empty suffix, so it is still the message, a colon and the time. This is the compatibility I care about most, because existing job definitions probably pass only interval or nothing at all.

Some retry values make no sense and I have to decide what they do. Zero or a negative number would mean no pause, or an argument that Thread.Sleep treats specially, so the constructor leaves the feature off for them. A value equal to or above the interval cannot shorten anything, so it is ignored as well. This comparison needs the final interval, which is why the retry block stands after the one that reads interval. With interval 3000 and retry 5000, for example, the job simply keeps waiting 3000.

The doubling needs care at the edges. I compute it in a long, because an interval in the upper half of the int range would let an int go past its maximum in the last step before the cap. The loop stops as soon as the wait reaches the interval, so a very long outage does not mean thousands of multiplications. The result is then the smaller of the two values, which always fits back into an int.

The status deserves a change too. When heartbeats are missed and retry is in force, someone looking at the job wants to know how often it has failed and when it tries again, since the wait is no longer constant. After the third miss in the example, the status ends in " (3 without reply, next try in 20000 ms)". I build it in the same single assignment to _status, so a reader of GetStatus never sees half of it. The log line keeps its format, because the status is the place where the current state belongs and the log already has a line per failure. Whether anything parses the status text still has to be checked, but only installations that opt in see the longer form.

The count is touched only from DoWork and from the code that Run executes on its own thread, so no locking is needed; GetStatus reads just the finished string. The comment above the sleep and the sentence in the file header both state that the job always sleeps for the interval, which stops being true once retry is set. Both need to say what now happens, including that a failure after the reply still waits the full interval.

A test should pin down the sequence 5000, 10000, 20000, 40000, 60000, 60000 for a proxy that always throws, and the return to 60000 after an answered heartbeat. It should also cover a failure after the reply, which must wait the full interval and leave the status without the suffix. Finally, it should check that a job without retry, or with retry at zero or above the interval, waits exactly _interval every time. The waits are private and the proxy comes from a static factory, so such a test probably needs a small seam of its own, which I leave out of this change.

@@ -2,6 +2,8 @@
  * Sends a periodic heartbeat to a remote parking web service on a background thread and keeps a
  * client configuration file's remote IP in step with the reply. Run loops forever: it calls
  * DoWork, stores any exception text with a timestamp in _status, then sleeps for the interval.
+ * With the optional "retry" argument a heartbeat that got no reply is repeated sooner: the wait
+ * starts at that value and doubles with each further miss until it reaches the interval.
  * DoWork builds the request from PubFactory system settings and appSettings, sends HeartBeat2, and
  * records the reply message in _status. When the reply has a zero error code and a non-empty
  * message, DoWork writes that message into the remoteIp attribute of the first branch element in
@@ -56,6 +58,18 @@
 
         private int _interval = 60000;
 
+        /// <summary>
+        /// First wait in milliseconds after a heartbeat without a reply. Zero means that no usable
+        /// "retry" argument was given, so every pass is followed by the full interval.
+        /// </summary>
+        private int _retryInterval = 0;
+
+        /// <summary>
+        /// Number of heartbeats since the web service last replied. DoWork raises it on entry and
+        /// clears it once the reply is there, so it is zero when a pass fails after the reply.
+        /// </summary>
+        private int _missedCount = 0;
+
         public CatHeartbeatJob(string args)
             : base(args)
         {
@@ -64,6 +78,18 @@
                 // The interval is in milliseconds because it goes straight to Thread.Sleep.
                 // Without an interval argument the default of one minute is kept.
                 _interval = Args.interval;
+            }
+
+            if (Dic.ContainsKey("retry"))
+            {
+                // Also in milliseconds. Zero or less would leave no pause between attempts, and a
+                // value that is not below the interval cannot bring the next attempt forward, so
+                // both leave the normal interval in force.
+                int retry = Args.retry;
+                if (retry > 0 && retry < _interval)
+                {
+                    _retryInterval = retry;
+                }
             }
         }
 
@@ -80,13 +106,14 @@
                     catch (Exception e)
                     {
                         string message = e.GetAllMessage();
-                        _status = message + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        _status = message + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + GetRetryText();
                         Log(String.Format("CatHeartbeatJob:{0}\t\t{1}", message, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine));
                     }
 
-                    // The loop also sleeps after a failed pass, so a failure is retried only after
-                    // a full interval.
-                    Thread.Sleep(_interval);
+                    // The loop also sleeps after a failed pass. Only a heartbeat without a reply can
+                    // be repeated early, and only when the "retry" argument is set; a failure after
+                    // the reply waits the full interval.
+                    Thread.Sleep(GetWait());
                 }
             });
             _thread.Name = Name;
@@ -106,8 +133,46 @@
             return _status;
         }
 
+        /// <summary>
+        /// Returns the milliseconds to sleep before the next heartbeat.
+        /// </summary>
+        private int GetWait()
+        {
+            if (_retryInterval == 0 || _missedCount == 0)
+            {
+                return _interval;
+            }
+
+            // The wait doubles with each miss after the first. It is a long because doubling a
+            // value just below a very large interval would not fit into an int.
+            long wait = _retryInterval;
+            for (int i = 1; i < _missedCount && wait < _interval; i++)
+            {
+                wait *= 2;
+            }
+
+            return (int)Math.Min(wait, _interval);
+        }
+
+        /// <summary>
+        /// Returns the status suffix that tells how many heartbeats were missed and when the next
+        /// one is due. It is empty without the "retry" argument or when the service has replied.
+        /// </summary>
+        private string GetRetryText()
+        {
+            if (_retryInterval == 0 || _missedCount == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" ({0} without reply, next try in {1} ms)", _missedCount, GetWait());
+        }
+
         private void DoWork()
         {
+            // Counts as missed until the web service has replied.
+            _missedCount++;
+
             // Fifteen minutes is the fallback when the Parking/FreeLeaveMinute setting is empty. A
             // stored value of "30" replaces it with 30.
             CatHealthCheckReqPackage req = new CatHealthCheckReqPackage() {
@@ -146,6 +211,10 @@
             var result = service2.HeartBeat2(req);
             string message = result.ErrMsg;
 
+            // The service has replied, whatever its error code. A failure from here on is a local
+            // one, and repeating the heartbeat early would not help.
+            _missedCount = 0;
+
             _status = message + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             Log(String.Format("CatHeartbeatJob:{0},{2}\t\t{1}", message, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine,req.FreeLeaveMinutes));
 
